The gun list's snapping code spells out the same geometry twice. The 166.5 offset and the index-to-position arithmetic sit in one form inside the easing step. Their inverse, with its clamping, sits inline in the drag-end handler. The block that pushes the selected gun's stats also repeats the UIManager singleton lookup on every line. If someone retunes the offset or the width math in one place, the chosen index and the eased position drift apart. The snapping and stats display should behave exactly as today, with each piece of that logic written once.

The component does two related conversions. When a drag ends, EndDrap turns the content's x position into an element index. It subtracts the x from 166.5f, divides by ElementWidthSize, truncates to int, and clamps the result with Mathf.Max against 0 and Mathf.Min against MaxContent - 1. Update then eases toward a target computed the other way round: -(mLerpTargetIndex + 0.5f) * ElementWidthSize + 166.5f. The two formulas only make sense as a pair, yet each holds its own copy of the literal 166.5f, and each has its own explanatory comment far from the other.

That is the real weakness. The offset describes where the selected element's centre should sit in the viewport. If the layout changes and someone edits one literal but not the other, the snap breaks quietly. EndDrap would pick index n from a position while Update eased to where index n used to be, so the list would settle off-centre. Nothing in the code ties the two numbers together today.

The second piece of repetition is at the bottom of Update. Five of its statements each start with SingletonMono<UIManager>.I. They call OnSelectedGun, fetch the GunUI child at mLerpTargetIndex, and copy GunName, Weight, FireRate and MaxBullet into the UI. This is one action, "show the gun at this index", but it is written as loose statements inside the per-frame loop. That makes Update harder to read than its easing logic deserves.

I want one named constant for the offset and two small private helpers that are exact inverses: PositionForIndex and IndexForPosition. I also want a third helper, ShowGun, that performs the whole stats push for a given index. Update's easing branch then reads as "ease toward PositionForIndex(mLerpTargetIndex)". EndDrap reads as "target IndexForPosition(current x)". The stats block becomes a single call. The explanatory comments move onto the helpers they describe. The one in Update mentions "offset 166.5", so I reword it to refer to SnapOffset, while its worked numbers stay correct. The comment about the per-frame update stays where it is, because it explains why the call sits outside the if.

I considered replacing the Min/Max pair with Mathf.Clamp, since that is the obvious simplification. It does not give the same result when MaxContent is 0. Mathf.Min(Mathf.Max(-3, 0), -1) yields -1, but Clamp checks the lower bound first and would return 0 for a value of -3. That case already ends in a GetChild failure either way. Still, this is a refactor, so I keep the exact Min-of-Max order to guarantee identical results. I also keep the cast to int, which truncates toward zero rather than flooring, though the Max against 0 means a slight overdrag to the right lands on 0 either way.

Concrete values, with ElementWidthSize at 100 as the game sets it. Suppose the content sits at x = 20 when the drag ends. Today (166.5 - 20) / 100 = 1.465, which truncates to 1, and the easing target is -(1.5) * 100 + 166.5 = 16.5. Under the new helpers IndexForPosition(20) computes the same expression with SnapOffset = 166.5 and gives 1, and PositionForIndex(1) gives 16.5. Now suppose x = 200, a drag past the first element. The distance is -33.5, divided by 100 it is -0.335, the cast gives 0, and Max keeps 0. That holds both before and after. The target is 116.5, matching the comment's example for index 0.

ShowGun reads the singleton once into a local and uses it for all five operations. The order stays the same: OnSelectedGun first, then the name, weight, fire rate and bullet count. It still runs unconditionally every frame after the easing branch, so the display still follows the target index rather than the element in view. I pass the index explicitly instead of reading mLerpTargetIndex inside the helper. That keeps it a plain "show this gun" operation. The call site passes mLerpTargetIndex, exactly as the inline code did.

Nothing public changes. ElementWidthSize, PointerDown and EndDrap keep their names and signatures. The game sets the width to 100 and calls PointerDown followed by EndDrap, and that sequence does exactly what it does now. EndDrap still returns early without a preceding press, still clears IsPointDown, and still only retargets when the ScrollRect is horizontal. The new members are all private, and the constant is private too, so no other class gains or loses anything.

A test should pin down the inverse relationship the refactor makes explicit. For every index from 0 to MaxContent - 1, IndexForPosition(PositionForIndex(i)) must return i. The position is the element's centre, so the distance is i + 0.5 widths and truncates back to i. It should also check both clamp edges with width 100: a large positive x such as 1000 gives 0, and a very negative x gives MaxContent - 1. Finally, a scene test with a few GunUI children should confirm that, after PointerDown and EndDrap, the UIManager receives the same OnSelectedGun index and text values as before.

The change stays local: one constant, three helpers, and three call sites that shrink. It removes the duplicated literal and the repeated singleton access without touching the easing speed, the 0.001 settle threshold or the clamping semantics. The file's existing style is kept: braces on their own lines, camel-cased private fields with the m prefix, and double-slash comments above the code they explain.

@@ -21,6 +21,10 @@
 
     private int MaxContent;
 
+    // Content x at which the selected element's centre sits; shared by the easing target and
+    // the index picked at the end of a drag so the two cannot drift apart.
+    private const float SnapOffset = 166.5f;
+
     private bool IsPointDown = false;
 
     // Use this for initialization
@@ -38,9 +42,7 @@
         {
             var position = mContent.localPosition;
 
-            // Puts the chosen element's centre at offset 166.5. With width 100, index 0 gives a
-            // target of 116.5 and index 2 gives -83.5.
-            var target = -(mLerpTargetIndex + 0.5f) * ElementWidthSize + 166.5f;
+            var target = PositionForIndex(mLerpTargetIndex);
 
             position.x = Mathf.Lerp(position.x, target, 10f * Time.deltaTime);
 
@@ -55,14 +57,7 @@
 
         // Runs every frame, whether easing or not, so the displayed stats follow the target index,
         // not the element currently in view.
-        SingletonMono<UIManager>.I.OnSelectedGun(mLerpTargetIndex);
-        
-        var current = mContent.GetChild(mLerpTargetIndex).GetComponent<GunUI>();
-
-        SingletonMono<UIManager>.I.GunNameText.text = current.GunName;
-        SingletonMono<UIManager>.I.SetUIWeight(current.Weight);
-        SingletonMono<UIManager>.I.SetUIFireRate(current.FireRate);
-        SingletonMono<UIManager>.I.BulletNumText.text = current.MaxBullet.ToString();
+        ShowGun(mLerpTargetIndex);
     }
 
     public void EndDrap()
@@ -76,10 +71,36 @@
         {
             mLerp = true;
 
-            // Truncates the distance to an index and clamps it to 0..MaxContent-1; a drag right of
-            // the first element gives a negative distance.
-            mLerpTargetIndex = Mathf.Min(Mathf.Max((int)((166.5f - mContent.localPosition.x) / ElementWidthSize),0),MaxContent - 1);
+            mLerpTargetIndex = IndexForPosition(mContent.localPosition.x);
         }
+    }
+
+    // Puts the chosen element's centre at SnapOffset. With width 100, index 0 gives a
+    // target of 116.5 and index 2 gives -83.5.
+    private float PositionForIndex(int index)
+    {
+        return -(index + 0.5f) * ElementWidthSize + SnapOffset;
+    }
+
+    // Truncates the distance to an index and clamps it to 0..MaxContent-1; a drag right of
+    // the first element gives a negative distance.
+    private int IndexForPosition(float x)
+    {
+        return Mathf.Min(Mathf.Max((int)((SnapOffset - x) / ElementWidthSize), 0), MaxContent - 1);
+    }
+
+    // Pushes the selection and the stats of the gun at index to the UIManager.
+    private void ShowGun(int index)
+    {
+        var ui = SingletonMono<UIManager>.I;
+        ui.OnSelectedGun(index);
+
+        var gun = mContent.GetChild(index).GetComponent<GunUI>();
+
+        ui.GunNameText.text = gun.GunName;
+        ui.SetUIWeight(gun.Weight);
+        ui.SetUIFireRate(gun.FireRate);
+        ui.BulletNumText.text = gun.MaxBullet.ToString();
     }
 
     public void PointerDown()
